The map only loads when the scene is perfect. If one level has no icon, or a level element has no icon inside, or two elements claim the same level, building the map throws and the remaining icons are never set up. Level positions also depend on the order of elements in the scene, so reordering them puts avatars on the wrong level. The map should set up every level it does have, with each position taken from that level's own element. The first element wins a clash. Whatever is missing or clashing should be logged, without repeating an unchanged message on every refresh.

The lookup that InitStateMap builds rests on a silent assumption: the array of "lt_" transforms is dense, starts at level 0 and is sorted by level. The icon's key comes from HelperLevel.GetLevelNumber on the icon's parent, but the position comes from transforms[lvl], which is whatever element happens to sit at that index. The key and the position are therefore read from two different sources, and they agree only when the scene hierarchy is in perfect order.

Take three elements standing in the scene in the order level 0, level 2, level 1. Under the present lines, level 2 gets transforms[2], which is the element of level 1, and level 1 gets transforms[1], which is the element of level 2. Nothing fails; the two positions are just swapped. With the new lines each position is element.localPosition of the element that supplied the icon, so level 1 and level 2 each get their own place whatever the order is.

A gap is worse. Say LevelsCount is 3 and the map holds only levels 0 and 2. The array has two entries, so transforms[2] is out of range and the build stops with an IndexOutOfRangeException. With levels 0 and 1 present and 2 missing, the build succeeds, but the loop in SetStateMap asks for LevelMapsList[2] and gets a KeyNotFoundException. The old comment there even states that every number below LevelsCount must be a key. LevelUpdater indexes in the same unguarded way for a level that is not finished.

The rest of the program already treats an absent level as something that can happen. The scrolling code checks LevelMapsList.ContainsKey for its target level before it goes on, which would make little sense if the dictionary were always complete. So the lookup is expected to be partial in places, while the class that builds it cannot survive that. I want the builder to match that expectation.

The central decision is to walk the elements themselves instead of projecting them to icons first. The present Select drops the element and keeps only the icon, which is why the code has to go back to the array by index to find a position. Keeping the element in the loop gives me its icon, its position and its name together. Sorting the transforms by level number before indexing would cure the ordering problem, but a gap would still shift every later index, so it solves only half of this.

I also considered iconMap.transform.parent as the source of the position, since the level number is derived from it. In the simple layout, where the icon is a direct child of its "lt_" element, the two are the same transform. I prefer the element, because the current positions always come from a transform that matched "lt_", and I do not want to start handing out the position of something that did not match. For a dense, ordered map with icons directly under their elements, the result is what it is today.

Two other scene faults end the build at present. An element with no UIIconMap on it or below it gives a null from GetComponentInChildren, and reading its transform throws. Two elements that resolve to one level number make Dictionary.Add throw. In the new loop the first case is noted and skipped, and in the second the element met first stays and the later one is noted. Letting the later one overwrite would be equally arbitrary, and keeping the first leaves the entries already made alone.

The clash rule has one subtle form: nested elements. If an outer object and an inner one both contain "lt_" in their names, both find the same icon and therefore the same level. Today that throws. Afterwards the outer one probably wins, since Unity's child search visits parents before children, and its position is used. That may not be the position the scene author wants, so it is important that the clash is reported by the name of the inner element and does not pass unnoticed.

In SetStateMap I keep the special treatment of level 0 exactly in its present order: Init, then SetCurrentLevel(false) when MaxOpenedLevel is above 0, then Init again when the level is finished. It simply moves under a successful TryGetValue. The loop from 1 to LevelsCount - 1 keeps its bounds and order as well and skips absent keys. With levels 0 and 2 of three present, level 0 gets its treatment, level 1 is passed over and level 2 is initialised.

I do not loop over the dictionary's own keys instead, although that would be shorter. A map may hold an icon whose number is LevelsCount or higher, and the current loop never initialises such an icon. Iterating over the keys would begin to do so, and Init probably reads progress for its level, which may not exist for that number. Counting up to LevelsCount leaves that behaviour alone and also keeps the initialisation order predictable.

Being tolerant must not mean being silent, otherwise a designer's mistake that now crashes would turn into an icon that quietly never updates. So the element faults are collected during the build, and the missing levels are worked out afterwards against LevelsCount. For the two-of-three example the message reads "Map is incomplete: levels without an icon: 1". It goes through DebugLogger.Log, and a map without faults produces no message at all.

SetStateMap is a full refresh that can run more than once in a scene, so logging on each pass would repeat one line for as long as the fault lasts. I remember the last report and write only when the text differs. If the fault goes away, the remembered text becomes empty, so a later recurrence is logged again. LevelUpdater rebuilds the lookup too, but I leave the reporting out of it: it handles a single level, and the next full refresh covers anything new.

For callers, LevelMapsList and LevelPosition keep their types, their names and the habit of being replaced on each build. What becomes possible is a finished setup in which some keys are absent from both. The online avatar code reads LevelPosition[Level] directly, so for a level with no icon it still fails there, just as an absent key fails today; for a level on the map it now gets the right element's position. The property comments should state this, because the old LevelPosition text describes the index rule that goes away.

Tests should pin a shuffled hierarchy, with every LevelPosition entry equal to the localPosition of its own element; a map with a middle level absent, where the later levels are still initialised and the log names the gap; an element without an icon; and two elements on one level, where the first is kept. One more should refresh an unchanged faulty map twice and expect a single message. A complete, ordered map should give the same keys and positions as now, and no message. It also remains to be checked that UIIconMap.Init does not itself reach for a neighbouring level's icon.

@@ -50,12 +50,12 @@
         /// <summary>
         /// InitStateMap replaces this with a new dictionary each time it runs. It is keyed by the
         /// level number that HelperLevel derives from each icon's parent transform, so a reference
-        /// to an older instance is not updated.
+        /// to an older instance is not updated. A level without an icon on the map has no key.
         /// </summary>
         public Dictionary<int, UIIconMap> LevelMapsList { get; private set; }
         /// <summary>
-        /// Same keys as LevelMapsList; each value is the localPosition of the "lt_" transform whose
-        /// array index equals the level number.
+        /// Same keys as LevelMapsList; each value is the localPosition of the "lt_" transform that
+        /// supplied the level's icon, whatever its place in the hierarchy.
         /// </summary>
         public Dictionary<int, Vector3> LevelPosition { get; private set; }
         public GameObject Levels { get; private set; }
@@ -78,6 +78,16 @@
         /// available.
         /// </summary>
         public List<int> DailyEventLevels;
+
+        /// <summary>
+        /// "lt_" elements that the last InitStateMap run could not use, described for the log.
+        /// </summary>
+        private readonly List<string> MapProblems = new List<string>();
+        /// <summary>
+        /// Text of the latest map report. SetStateMap runs on every refresh, so an unchanged report
+        /// is not logged again.
+        /// </summary>
+        private string LastMapReport;
 
         public void Initialize()
         {
@@ -232,7 +242,8 @@
         /// <summary>
         /// Level 0 is handled apart: it is initialised, marked through SetCurrentLevel(false) once
         /// MaxOpenedLevel is above 0, and initialised again when finished. Levels 1 to
-        /// ConstLevel.LevelsCount - 1 are then initialised in order.
+        /// ConstLevel.LevelsCount - 1 are then initialised in order. A level without an icon on the
+        /// map is skipped and named in the report.
         /// </summary>
         private void SetStateMap()
         {
@@ -242,22 +253,30 @@
             InitStateMap();
 
             var levelStorage = LevelsStorage.Instance;
-            LevelMapsList[0].Init();
-            if (levelStorage.MaxOpenedLevel > 0)
-                LevelMapsList[0].SetCurrentLevel(false);
-            if (levelStorage.LevelsProgress[0].IsFinished)
-                LevelMapsList[0].Init();
-            // Every level number below LevelsCount must be a key in LevelMapsList, or the indexer
-            // throws KeyNotFoundException. For example, LevelsCount 3 initialises keys 1 and 2.
+            UIIconMap icon;
+            if (LevelMapsList.TryGetValue(0, out icon))
+            {
+                icon.Init();
+                if (levelStorage.MaxOpenedLevel > 0)
+                    icon.SetCurrentLevel(false);
+                if (levelStorage.LevelsProgress[0].IsFinished)
+                    icon.Init();
+            }
+            // Only levels that are on the map are initialised. For example, LevelsCount 3 with no
+            // icon for level 1 initialises key 2 alone.
             for (var i = 1; i < ConstLevel.LevelsCount; i++)
             {
-                LevelMapsList[i].Init();
-            }
+                if (LevelMapsList.TryGetValue(i, out icon))
+                    icon.Init();
+            }
+
+            ReportMapProblems();
         }
 
         /// <summary>
         /// LevelsStorage raises this with a level number. The whole lookup is rebuilt, but only
-        /// level i is reinitialised, and not at all when that level is finished.
+        /// level i is reinitialised, and not at all when that level is finished or has no icon on
+        /// the map.
         /// </summary>
         private void LevelUpdater(int i)
         {
@@ -270,22 +289,60 @@
             {
                 return;
             }
-            LevelMapsList[i].Init();
+            UIIconMap icon;
+            if (LevelMapsList.TryGetValue(i, out icon))
+                icon.Init();
+        }
+
+        /// <summary>
+        /// Logs the elements InitStateMap could not use and the levels below LevelsCount that have
+        /// no icon. Nothing is logged for a complete map or for a report equal to the last one.
+        /// </summary>
+        private void ReportMapProblems()
+        {
+            var problems = new List<string>(MapProblems);
+            var missingLevels = Enumerable.Range(0, ConstLevel.LevelsCount)
+                .Where(level => !LevelMapsList.ContainsKey(level))
+                .Select(level => level.ToString())
+                .ToArray();
+            if (missingLevels.Length > 0)
+                problems.Add("levels without an icon: " + string.Join(", ", missingLevels));
+
+            var report = string.Join("; ", problems.ToArray());
+            if (report == LastMapReport)
+                return;
+
+            LastMapReport = report;
+            if (report.Length > 0)
+                DebugLogger.Log("Map is incomplete: " + report);
         }
 
         private void InitStateMap()
         {
-            var transforms = GetComponentsByTypeAndNamePart<Transform>(Levels, "lt_");
             LevelMapsList = new Dictionary<int, UIIconMap>();
             LevelPosition = new Dictionary<int, Vector3>();
-            // Each matching transform contributes the first UIIconMap on itself or its children.
-            // Dictionary.Add throws ArgumentException when two icons resolve to the same level
-            // number.
-            foreach (var iconMap in transforms.Select(element => element.gameObject.GetComponentInChildren<UIIconMap>()))
-            {
+            MapProblems.Clear();
+            // Each matching transform contributes the first UIIconMap on itself or its children,
+            // together with its own position. An element without an icon is left out, and when two
+            // elements resolve to the same level number the first one stays.
+            foreach (var element in GetComponentsByTypeAndNamePart<Transform>(Levels, "lt_"))
+            {
+                var iconMap = element.gameObject.GetComponentInChildren<UIIconMap>();
+                if (iconMap == null)
+                {
+                    MapProblems.Add(element.name + " has no icon");
+                    continue;
+                }
+
                 var lvl = HelperLevel.GetLevelNumber(iconMap.transform.parent);
+                if (LevelMapsList.ContainsKey(lvl))
+                {
+                    MapProblems.Add(element.name + " repeats level " + lvl);
+                    continue;
+                }
+
                 LevelMapsList.Add(lvl, iconMap);
-                LevelPosition.Add(lvl, transforms[lvl].localPosition);
+                LevelPosition.Add(lvl, element.localPosition);
             }           
         }
 
